Updating a single entry in the matter type list is not safe when updates overlap. Two entry updates, or an entry update and a save of the whole list, can run at once in the client, and one silently discards what the other wrote. The message sent after an entry update can also name a different file from the one saved if the current context changes in between. Overlapping updates within the process should all survive, and every notifying save should announce exactly the file it wrote, by one shared rule. Signatures, the missing-list behaviour and message contents otherwise stay the same.

The weak spot is SaveOrUpdateMatterTypeListEntry. It checks that the list file exists, loads the whole list with XElement.Load, adds or replaces one entry in memory, and writes the full list back through XmlFile.ExclusiveSave. Nothing ties the load to the save. Whatever exclusivity ExclusiveSave gives, judging by its name, covers the write alone, and by then the method is already holding a copy of the list that may be out of date.

A concrete case shows the loss. Suppose MatterTypeList.xml holds entries A and B. One thread calls the method with a new entry C, another with a changed B, which I will call B2. Both load A and B. The first writes A, B and C. The second then writes its own copy, which is A and B2. C is gone, both calls return normally, and both may enqueue a message. With the two calls serialised, the second load sees C, so the file ends up holding A, B2 and C whichever call goes first.

Overlap with SaveMatterTypeList is the same problem in another shape. If a whole-list save lands between the load and the write of an entry update, the update puts the older list back with one entry altered, and the fresh list is lost. So guarding the entry update against itself is not enough. The full save of that same file has to take part in the same exclusion, even though it reads nothing first.

The guard has to be static. The sync handlers for admin data and for matter types each fall back to constructing their own FileMatterTypeRepository, and the repository factory holds another one. An instance lock would therefore let two handlers step on each other exactly as they can today. A private static readonly object called MatterTypeListLock covers every instance in the process, and it sits next to the communicator field where the next reader will look for it.

I considered keying locks by file path, so that updates in different contexts would not wait for each other. That would need a dictionary of lock objects and a rule for comparing paths, all to spare a short wait on what is probably a small XML file. One lock is easier to reason about. The cost is that an update in one context may briefly wait for an update in another, which I accept.

A named mutex would extend the protection to other processes. I am not doing that, because it brings abandoned-mutex handling and naming questions, and nothing in this code suggests that a second process edits the list through this method. The limit is worth stating plainly: the guarantee holds within one process, and the header comment will say so, so that nobody reads more into it.

The second defect is in the message. The entry update works out filePath at the start and saves to it, but when it builds FilePaths it calls Path.Combine(MatterTypeFolder, MatterTypeListFileName) again. MatterTypeFolder follows the current context at call time, as its comment says. Suppose the folder is C:\Data\One when the method starts and the context moves to C:\Data\Two during the save. The present lines write C:\Data\One\MatterTypeList.xml and announce C:\Data\Two\MatterTypeList.xml. The receiver is told about a file nobody touched and never hears about the one that changed.

The other three notifying saves do this correctly: they reuse the local filePath. The entry update is the fourth copy of the same sequence and the one that drifted. I could correct that single expression, but four hand-written copies of combining the path, saving, testing the flag and building the message are how the difference crept in. Putting the sequence in one private method, SaveAndNotify, makes the announced path the saved path by construction, for the category, critical date and type lists as well as for the entry update.

SaveAndNotify takes the file name, the notify flag and a delegate that performs the save for a given path and reports whether it wrote. A delegate is preferable to passing the Data value, because the entry update has no data until it has loaded the list, and that load must happen under the lock against the path already fixed. For the category and critical date lists the delegate is a single ExclusiveSave call. For the type list it also takes the lock. Func needs a using for System; the existing Action alias keeps its meaning, since an alias takes precedence over a type brought in by a namespace import at the same level.

The lock lives inside the delegates and not in SaveAndNotify. That way category and critical date saves, which replace their file outright and read nothing first, do not queue behind type list work. It also means the lock is released before Enqueue is called. I do not want to hold a process-wide lock while calling the communicator, whose cost and re-entrancy would still have to be checked. The message carries only an action and a path, so two messages arriving in the opposite order to the two writes do no harm.

The path is computed before any waiting on the lock. A call that has to wait still works on the folder that was current when it was made, even if the context changes meanwhile. The existence check does move inside the lock, next to the load, so a whole-list save in progress in this process is finished before the update decides whether there is a list to change. That also stops the load from colliding with a save by another repository instance.

The missing-list case must stay as it is. Today the method returns early when the file does not exist, so an entry update never creates a list. In the new form the delegate returns false in that case, SaveAndNotify sees that nothing was written, and no message goes out. The same false path covers an ExclusiveSave that returns false, so the two conditions for notifying, a successful save and notifyNordeDor being true, are exactly the present ones. An exception from the load or the save still propagates, and the lock statement releases the lock on the way out.

For callers the public signatures and the default of true for notifyNordeDor do not move. A null matterTypeList still fails on its Data access, after the path is built, because I am not adding a guard there. What a caller could notice is that an overlapping type list call now waits its turn, and that the message after an entry update always names the file written.

Tests should pin down the interleavings and not just the simple calls. Many parallel entry updates with distinct entries, spread over two repository instances, should leave every entry in the file. With a recording communicator, probably supplied through the object builder, an entry update should enqueue one message whose single path is the saved file, including when the context is switched during the save, if the test setup allows that. Two more cases matter: a missing list yields neither a file nor a message, and notifyNordeDor set to false writes without a message for each of the four notifying methods.

@@ -4,7 +4,10 @@
  * Saves of the category, critical date and type lists, and single-entry updates of the type list,
  * enqueue a FileUpdateMessage when ExclusiveSave returns true and notification is requested.
  * Provider list and matter type saves never notify.
+ * Writes to the type list are serialised across all instances in this process, so overlapping
+ * updates keep each other's entries. Other processes are not covered.
  */
+using System;
 using System.IO;
 using BrataNia.Client.Sync.Channel;
 using BrataNia.Client.Sync.Configuration;
@@ -29,6 +32,10 @@
         public static readonly string ProviderListFileName = @"ProviderList.xml";
         public static readonly string CriticalDateListFileName = @"CriticalDateList.xml";
 
+        // Held from load to save of the type list. Static because several repository instances
+        // write the same file.
+        private static readonly object MatterTypeListLock = new object();
+
         private readonly INordeDorCommunicator _nordeDorCommunicator;
 
         public FileMatterTypeRepository()
@@ -47,42 +54,27 @@
         public void SaveMatterCategoryList(MatterCategoryList matterCategoryList, bool notifyNordeDor = true)
         {
             Arguments.EnsureNotNull(matterCategoryList, "matterCategoryList");
-            var filePath = Path.Combine(MatterTypeFolder, MatterCategoryListFileName);
-            if (XmlFile.ExclusiveSave(matterCategoryList.Data, filePath) && notifyNordeDor)
-            {
-                _nordeDorCommunicator.Enqueue(new FileUpdateMessage
-                {
-                    Action = Action.FileChange,
-                    FilePaths = new List<string> { filePath }
-                });
-            }
+            SaveAndNotify(MatterCategoryListFileName, notifyNordeDor,
+                filePath => XmlFile.ExclusiveSave(matterCategoryList.Data, filePath));
         }
 
         public void SaveCriticalDateList(CriticalDateList criticalDateList, bool notifyNordeDor = true)
         {
             Arguments.EnsureNotNull(criticalDateList, "criticalDateList");
-            var filePath = Path.Combine(MatterTypeFolder, CriticalDateListFileName);
-            if (XmlFile.ExclusiveSave(criticalDateList.Data, filePath) && notifyNordeDor)
-            {
-                _nordeDorCommunicator.Enqueue(new FileUpdateMessage
-                {
-                    Action = Action.FileChange,
-                    FilePaths = new List<string> { filePath }
-                });
-            }
+            SaveAndNotify(CriticalDateListFileName, notifyNordeDor,
+                filePath => XmlFile.ExclusiveSave(criticalDateList.Data, filePath));
         }
 
         public void SaveMatterTypeList(MatterTypeList matterTypeList, bool notifyNordeDor = true)
         {
-            var filePath = Path.Combine(MatterTypeFolder, MatterTypeListFileName);
-            if (XmlFile.ExclusiveSave(matterTypeList.Data, filePath) && notifyNordeDor)
+            SaveAndNotify(MatterTypeListFileName, notifyNordeDor, filePath =>
             {
-                _nordeDorCommunicator.Enqueue(new FileUpdateMessage
+                // Waits for a running entry update, which would otherwise write back an older list.
+                lock (MatterTypeListLock)
                 {
-                    Action = Action.FileChange,
-                    FilePaths = new List<string> { filePath }
-                });
-            }
+                    return XmlFile.ExclusiveSave(matterTypeList.Data, filePath);
+                }
+            });
         }
 
         /// <summary>
@@ -105,21 +97,36 @@
 
         public void SaveOrUpdateMatterTypeListEntry(MatterTypeListEntry entry, bool notifyNordeDor = true)
         {
-            var filePath = Path.Combine(MatterTypeFolder, MatterTypeListFileName);
-            // Returns without writing when the type list file is missing, so an entry update never
-            // creates the list.
-            if (!File.Exists(filePath)) return;
-            var matterTypeList = new MatterTypeList(System.Xml.Linq.XElement.Load(filePath));
-            // The whole list is loaded, the entry is added or replaced, and the full list is
-            // written back.
-            matterTypeList.AddOrReplace(entry);
+            SaveAndNotify(MatterTypeListFileName, notifyNordeDor, filePath =>
+            {
+                // The whole list is loaded, the entry is added or replaced, and the full list is
+                // written back, all under the lock so no other update falls in between.
+                lock (MatterTypeListLock)
+                {
+                    // Nothing is written when the type list file is missing, so an entry update
+                    // never creates the list.
+                    if (!File.Exists(filePath)) return false;
+                    var matterTypeList = new MatterTypeList(System.Xml.Linq.XElement.Load(filePath));
+                    matterTypeList.AddOrReplace(entry);
+                    return XmlFile.ExclusiveSave(matterTypeList.Data, filePath);
+                }
+            });
+        }
 
-            if (XmlFile.ExclusiveSave(matterTypeList.Data, filePath) && notifyNordeDor)
+        /// <summary>
+        /// Runs the save for a file in the matter type folder and, when it reports a write and
+        /// notification is requested, enqueues a message for that same file.
+        /// </summary>
+        private void SaveAndNotify(string fileName, bool notifyNordeDor, Func<string, bool> save)
+        {
+            // Built once, so the announced path is the saved one even if the context changes.
+            var filePath = Path.Combine(MatterTypeFolder, fileName);
+            if (save(filePath) && notifyNordeDor)
             {
                 _nordeDorCommunicator.Enqueue(new FileUpdateMessage
                 {
                     Action = Action.FileChange,
-                    FilePaths = new List<string> { Path.Combine(MatterTypeFolder, MatterTypeListFileName) }
+                    FilePaths = new List<string> { filePath }
                 });
             }
         }
